The cancel-assessment dialog cannot be relied on to tell its caller what the user decided. Leaving it with the Back key or a tap outside reports nothing, declining reports but leaves the dialog open, and repeated taps can report more than once. A reason made only of spaces is also accepted as a real one.

However the user leaves, the dialog should close and the caller should get exactly one answer, with leaving by Back or an outside tap counting as a decline. A blank reason should be refused like an empty one, and an accepted reason should arrive without surrounding white space.

The dialog exists to produce one thing: a pair handed to Callback, saying whether the user confirmed and why. So I judge it by what the caller receives. Today that pair comes from two places only, DismissedClick and ConfirmClick, and each of them has its own idea of what ending the conversation means.

ConfirmClick calls Dismiss and then invokes Callback. DismissedClick only invokes Callback with false and an empty string, and its own comment points out that it does not call Dismiss. Closing after a decline is therefore left to whoever supplied the callback. If that code forgets, the user taps the decline button and stays in front of the same dialog, and a second tap reports a second decline.

The larger gap is the third way out. A DialogFragment is cancelable by default, so the Back key, and normally a touch outside the window, closes it without touching either button. Neither click handler runs in that case, so Callback is never invoked. The fragment for the FA assessments sets Callback to a lambda taking the result and a message. If it holds anything pending until the answer arrives, it probably waits forever on this path. The platform has a hook for precisely this, OnCancel, which a DialogFragment receives when its dialog is cancelled but not when Dismiss is called from code.

I consider making the dialog non-cancelable instead, which would also remove the silent exit. That takes a normal Android gesture away from the user for the sake of the plumbing, and it still leaves the decline button not closing anything. Treating Back as a decline fits better: the question is whether to cancel the assessment, and walking away from it is a no. The caller then gets false and an empty string, the same pair it already handles for the button.

I also consider OnDismiss as a single place to report from, since it runs for every kind of close. The trouble is that it runs when the dialog goes away for reasons that are not the user's decision, such as the view being torn down during recreation, and I would need extra state to tell these apart. OnCancel is narrower and means what I want it to mean.

Once there are three sources of an answer, something has to guarantee that only the first one counts. Dismissing does not do that alone: Dismiss schedules the fragment's removal, and the click handlers stay attached until OnPause, so a click already queued on the other button can still arrive. A boolean field, hasAnswered, settles it. It is set before Callback is invoked, so even a callback that causes another event on this dialog cannot get a second report out of it. Everything happens on the main thread, so a plain field is enough.

Both buttons then go through one method, CloseWithAnswer, which checks the flag, dismisses, and reports. I keep the order ConfirmClick has now, Dismiss first and Callback second, because a caller may already depend on the dialog being on its way out when it is called. For a decline this order is new. A caller that dismisses the dialog itself on false simply asks twice, and the androidx DialogFragment ignores a repeated request once it is dismissed. That is worth confirming against the library version in use.

OnCancel does not go through that method, because the dialog is already closing and needs no Dismiss. It calls the base implementation, checks the flag and reports the decline. There is one trap here. When Android recreates the fragment, for example after a rotation, the new instance has no Callback, since a delegate is not part of saved state. Today Back on such a dialog just closes it. If OnCancel invoked Callback blindly, that harmless gesture would become a NullReferenceException, so it returns quietly when nobody is listening. The buttons keep requiring Callback as they do now; swallowing a confirmed cancel with no receiver would hide a real fault.

The other half of a dependable answer is the reason. ConfirmClick tests the text with string.IsNullOrEmpty, and the comment there admits that a note of just spaces passes and is returned as is. The point of the input is that an assessment is not cancelled without an explanation, and three spaces explain nothing. MessageInputChanged uses the same test, so while such a note is being typed the border is blue and the header black, telling the user that all is well.

I want one reading of the note that both handlers share, so that the colours and the confirm button can never disagree. ReadNote returns the text trimmed, with null treated as empty, and a length of zero means there is no reason. Trimming rather than only testing for white space has a second benefit: the value that was checked is the value that is reported. It does mean that the caller no longer sees leading or trailing spaces or line breaks, which is acceptable for a free-text explanation. Spaces inside the note are untouched.

Take a note of three spaces. Under the present lines, IsNullOrEmpty is false, the dialog dismisses, and the caller receives true with those three spaces. Under the new ones ReadNote gives an empty string, the border and header turn red, the dialog stays open and Callback is not invoked. Now take the text "  wrong site ". Today the caller receives true and "  wrong site " with its padding; afterwards it receives true and "wrong site". An ordinary "wrong site" gives the same result either way.

The colouring is written out twice at the moment, once in each handler, and MessageInputChanged first paints the valid look and then overwrites it if the text is empty. With the test shared, I put the look behind ShowNoteState, which picks red for both views or blue and black. The visible result for an empty note and for a normal one stays as it is. One small consequence is that typing a space as the very first character shows red until a letter follows. That is honest, because confirming at that moment would be refused.

The comments need care too. The description at the top of the file speaks of a non-empty note and of two outcomes, the summary on Callback says only that it receives (confirmed, reason) and, being invoked without a null check, must be set before a button is clicked, and the remarks on DismissedClick and on the empty-note test in ConfirmClick describe exactly the behaviour that goes away. Each of these has to state the new contract, including that Back counts as a decline and that there is one report per dialog.

Tests should pin the contract from the caller's side, with a callback that records its calls. Declining gives one record of false and an empty string, and the dialog closes. Back and an outside tap give the same single record. Confirming a blank note gives no record and leaves the dialog open, and confirming a padded one gives true with the trimmed text. Invoking both buttons in quick succession yields only the first answer, and pressing Back with no Callback set closes without an exception. These need a real fragment host, so they belong with device or emulator tests.

@@ -2,13 +2,15 @@
  * Asks the user to confirm cancelling an assessment and requires a written reason before
  * confirming. OnCreateView inflates the layout, caches the buttons, note input and header, and
  * applies the dialog and note-border backgrounds. OnResume attaches the text-changed and click
- * handlers, and OnPause detaches them. Confirming with a non-empty note dismisses the dialog and
- * reports (true, note) through Callback; declining reports (false, empty string). Confirming with
- * an empty note marks the input and header red and keeps the dialog open.
+ * handlers, and OnPause detaches them. Each dialog reports one answer through Callback. Confirming
+ * with a written note dismisses the dialog and reports (true, trimmed note). Declining dismisses it
+ * and reports (false, empty string), and so does leaving with the Back key or a tap outside.
+ * Confirming with an empty or blank note marks the input and header red and keeps the dialog open.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Dialogs
 {
     using System;
+    using Android.Content;
     using Android.Graphics;
     using Android.OS;
     using Android.Runtime;
@@ -29,9 +31,15 @@
         private EditText messageInput;
         private View noteContent;
 
-        /// <summary>
-        /// Receives (confirmed, reason). It is invoked without a null check, so it must be set
-        /// before either button can be clicked.
+        // Set once an answer is on its way to Callback. The click handlers stay attached until
+        // OnPause, so a queued second click could otherwise report again.
+        private bool hasAnswered;
+
+        /// <summary>
+        /// Receives (confirmed, reason) at most once per dialog. The reason is trimmed and never
+        /// blank when confirmed, and empty when declined. Leaving with the Back key or a tap
+        /// outside counts as declining. The buttons invoke it without a null check, so it must be
+        /// set before either of them can be clicked.
         /// </summary>
         public Action<bool, string> Callback { get; set; }
 
@@ -77,45 +85,70 @@
         }
 
         /// <summary>
-        /// Reports a declined cancel with an empty reason; unlike ConfirmClick, it does not call
-        /// Dismiss here.
+        /// Closes the dialog and reports a declined cancel with an empty reason.
         /// </summary>
         private void DismissedClick(object sender, EventArgs args)
         {
-            this.Callback(false, string.Empty);
+            this.CloseWithAnswer(false, string.Empty);
         }
 
         private void ConfirmClick(object sender, EventArgs args)
         {
-            // Only null or zero-length text is rejected; a note of just spaces, such as " ",
-            // passes and is returned as is.
-            if (string.IsNullOrEmpty(this.messageInput.Text))
-            {
-                this.messageInput.SetBackgroundResource(Resource.Drawable.border_red_3dip);
-                this.messageHeader.SetTextColor(Color.Red);
+            // A note of just white space is rejected like an empty one.
+            var note = this.ReadNote();
+            if (note.Length == 0)
+            {
+                this.ShowNoteState(true);
                 return;
             }
+
+            this.CloseWithAnswer(true, note);
+        }
+
+        /// <summary>
+        /// Updates the colours on every edit, so deleting the whole note, or leaving only white
+        /// space, shows the error again.
+        /// </summary>
+        private void MessageInputChanged(object sender, EventArgs e)
+        {
+            this.ShowNoteState(this.ReadNote().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the note without surrounding white space; empty means no reason was written.
+        /// </summary>
+        private string ReadNote()
+        {
+            return (this.messageInput.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Shows a red border and header for a missing note, a blue border and black header
+        /// otherwise.
+        /// </summary>
+        private void ShowNoteState(bool isMissing)
+        {
+            this.messageInput.SetBackgroundResource(
+                isMissing ? Resource.Drawable.border_red_3dip : Resource.Drawable.border_blue_3dip);
+            this.messageHeader.SetTextColor(isMissing ? Color.Red : Color.Black);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and reports the answer, unless one was reported already.
+        /// </summary>
+        private void CloseWithAnswer(bool confirmed, string reason)
+        {
+            if (this.hasAnswered)
+            {
+                return;
+            }
+
+            this.hasAnswered = true;
 
             // Dismisses before invoking Callback, so the callback runs while the dialog is already
             // closing.
             this.Dismiss();
-            this.Callback(true, this.messageInput.Text);
-        }
-
-        /// <summary>
-        /// Resets the header to black and the input border to blue on every edit, then sets both
-        /// back to red if the text is now empty, so deleting the whole note shows the error again.
-        /// </summary>
-        private void MessageInputChanged(object sender, EventArgs e)
-        {
-            this.messageHeader.SetTextColor(Color.Black);
-            this.messageInput.SetBackgroundResource(Resource.Drawable.border_blue_3dip);
-
-            if (string.IsNullOrEmpty(this.messageInput.Text))
-            {
-                this.messageInput.SetBackgroundResource(Resource.Drawable.border_red_3dip);
-                this.messageHeader.SetTextColor(Color.Red);
-            }
+            this.Callback(confirmed, reason);
         }
 
         public override void OnPause()
@@ -147,6 +180,24 @@
             this.messageInput.TextChanged += this.MessageInputChanged;
             this.dismissButton.Click += this.DismissedClick;
             this.confirmationButton.Click += this.ConfirmClick;
+        }
+
+        /// <summary>
+        /// Runs when the user leaves with the Back key or a tap outside, and reports that as a
+        /// declined cancel. The dialog is already closing, so Dismiss is not needed.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // A dialog recreated by Android has no Callback; leaving it must still just close it.
+            if (this.hasAnswered || this.Callback == null)
+            {
+                return;
+            }
+
+            this.hasAnswered = true;
+            this.Callback(false, string.Empty);
         }
 
         public override void OnDestroy()
